The stat panel can show colored, signed differences only against another monster. Upgrade and equipment screens also need to show how an item, or a set of stats the caller has computed, compares with the stats already on display. The red, green and white formatting is private to the panel, so callers cannot build that display themselves.

The panel should accept an item or a plain array of six stats for the comparison, as it already does for plain values. The behaviour must match the monster comparison, and the recorded baseline must stay unchanged.

The difference display lives in Set_Diff_Values, which today has one overload taking a MonsterInfo. It reads att, hp, speed, luck, def and sp from the monster. It subtracts the matching entries of Status_Values from them and runs each result through convert_to_color. It then hands the six formatted strings to the string overload of Set_Value. All the logic is tied to that one source type: the subtraction, the order of the six stats and the formatting call sit in the same method as the MonsterInfo field reads.

The plain display is more flexible. Set_Value already has overloads for MonsterInfo, for ItemInfo and for a six-element int array, and they all lead into the same int and string overloads. A caller holding an item can show its numbers but cannot show how they compare with the baseline. convert_to_color is private, so a caller cannot build the colored "+20" or "-10" strings and pass them to the public string overload either. The gap is real and only this class can fill it.

I want the diff side to mirror the Set_Value chain. The main choice is how to shape it. One option is to copy the MonsterInfo method body into an ItemInfo twin and an array twin. That would triple the subtraction and formatting code, and any later change to the diff rules would have to be made three times. The better option is an int core, Set_Diff_Values taking att, hp, spd, luk, def and sp in that order. It holds the subtraction and the convert_to_color calls. The MonsterInfo, ItemInfo and int[] overloads become thin adapters that only read their source's fields. This is the same layering the Set_Value family already uses, so the class stays consistent with itself.

The MonsterInfo overload keeps its signature and its result. It reads att, hp, speed, luck, def and sp in the same order and passes them to the int core, which does the same subtraction against the same Status_Values indices as before. Pnl_Middle calls it with whatever Ball() returns, and the widget test calls it with a freshly built MonsterInfo. Both pass a MonsterInfo and both get the same strings as today. Overload resolution picks the MonsterInfo overload because the argument type matches exactly. None of the new overloads takes a MonsterInfo, so nothing becomes ambiguous for these calls.

For ItemInfo, the field names differ from the monster's: Attack, Hp, Speed, Lucky, Defend and sp, each read through .Value. Set_Value(ItemInfo) already reads exactly those fields in exactly that order, so the item adapter uses them the same way. Both the plain and the diff display then map item stats to the same labels.

The array adapter follows Set_Value(int[]). If the length is not exactly six, it returns without touching anything, and the labels keep whatever they showed. This is deliberate. A caller that mixes Set_Value and Set_Diff_Values with arrays should meet one rule, not two. The alternatives are to throw, or to pad or truncate the array. Throwing would make the diff overload stricter than its plain twin. Padding or truncating would show numbers the caller never gave. A null array throws on the Length read, just as it does in Set_Value(int[]). I leave that alone because this change is not about null handling.

One point matters more than anything else in the core: it must not write to Status_Values. The baseline belongs to the int Set_Value overload. Set_Diff_Values only reads it, and the parameterless Set_Value rebuilds the plain numbers from it after a diff display. If the new core updated the baseline, comparing two candidate items one after the other would give the second comparison against the first candidate rather than against the stats on display. Calling Set_Value() afterwards would then restore the wrong numbers. So the core computes local differences and passes only formatted strings to the string overload. The string overload does not touch Status_Values either. I am adding a sentence to the Status_Values summary so the rule is stated where the field is declared, not only inside the method.

Naming inside the core needs some care. In the old method, att, hp and so on were the differences. In the core, those names are the parameters, the incoming stats, since they match the parameter names of the int Set_Value overload. The differences become att_diff, hp_diff and so on. That way nobody reading the core mistakes a raw value for a difference. The example comment about attack 100 against 120, 90 or an equal value moves into the core, because the core is where those numbers are now computed.

Here is a worked example with an item. Suppose the panel was last filled through the int Set_Value path with attack 100 and hp 60, and an item has Attack 120 and Hp 60. Today the only way to show the item is Set_Value(item), which prints plain "120" and "60" and also overwrites the baseline with the item's values other than speed. With the new overload, Set_Diff_Values(item) subtracts 100 from 120 and 60 from 60. convert_to_color gives a green "+20" for attack, since the value is above zero and gets the plus prefix and "#00ff00", and a white "0" for hp. The baseline still holds 100 and 60, so Set_Value() afterwards shows "100" and "60" again.

For an array with the same baseline, Set_Diff_Values(new int[] { 100, 50, 10, 5, 20, 0 }) gives attack 100 minus 100, shown as a white "0", and hp 50 minus 60, shown as a red "-10". The minus sign comes from the number itself, as the convert_to_color comment already notes. A five-element array changes nothing on screen. As before, the colors only render if the Text components have rich text enabled. That is unchanged and remains a prefab setting.

Speed goes through the new path exactly as it went through the old one. The adapters read speed or Speed, and the core subtracts Status_Values[2] and passes the formatted result as the spd argument of the string overload. Whatever that overload does with spd today, it keeps doing. I am not touching how speed is stored or shown, because that is outside the scope of this feature.

The header comment at the top of the file currently says Set_Diff_Values subtracts the recorded values from another monster's stats. Once the diff side has three entry points, that sentence is incomplete and would mislead a reader looking for an item comparison. I am rewording it to name monsters, items and six-value arrays, and to say that diff displays leave the baseline alone. The rest of the header still describes the Set_Value chain accurately.

No new imports are needed. ItemInfo and MonsterInfo are already referenced in this file, and their .Value fields are read the same way the Set_Value overloads read them. Everything else the new code calls, convert_to_color and the string Set_Value, is defined in this class. Serialized fields, colors and the TYPE enum are not affected, so existing prefabs need no changes.

For tests, the existing widget test builds a Status_UI, sets it from one monster and diffs against another. I would add a case that sets a baseline through the int Set_Value overload, calls the ItemInfo diff, and checks the attack label's text for the expected signed, colored string. Another case should pass a six-element array and check a negative and a zero entry. A third should pass a five-element array and check that the labels keep their previous text. The most important assertion is that Set_Value() after any diff still shows the baseline numbers, which pins down the rule that diffs never write to Status_Values.

@@ -2,7 +2,8 @@
  * Shows a unit's stats in text labels and colors them. Each Set_Value overload converts its input
  * and passes it down to the string overload, which writes the labels and applies colors. The int
  * overload records its values in Status_Values. Set_Diff_Values subtracts those values from
- * another monster's stats to show colored, signed differences. The parameterless overload
+ * another monster's, an item's or a six-value array's stats to show colored, signed
+ * differences; diff displays never change the recorded values. The parameterless overload
  * redisplays the recorded values as plain numbers.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Baseline for Set_Diff_Values and the parameterless Set_Value. It starts as all zeros until
-    /// the int overload stores values.
+    /// the int overload stores values. Every Set_Diff_Values overload only reads it, so several
+    /// candidates can be compared in turn against the same baseline.
     /// </summary>
     private int[] Status_Values = new int[6];
 
@@ -157,22 +159,70 @@
 
     public void Set_Diff_Values(MonsterInfo diff_monster)
     {
+        Set_Diff_Values(
+            diff_monster.att.Value,
+            diff_monster.hp.Value,
+            diff_monster.speed.Value,
+            diff_monster.luck.Value,
+            diff_monster.def.Value,
+            diff_monster.sp.Value);
+    }
+
+    public void Set_Diff_Values(ItemInfo diff_item)
+    {
+        Set_Diff_Values(
+            diff_item.Attack.Value,
+            diff_item.Hp.Value,
+            diff_item.Speed.Value,
+            diff_item.Lucky.Value,
+            diff_item.Defend.Value,
+            diff_item.sp.Value);
+    }
+
+    public void Set_Diff_Values(int[] diff_values)
+    {
+        // Same rule as Set_Value(int[]): any array without exactly six values is ignored and the
+        // labels keep their text.
+        if (diff_values.Length != 6)
+        {
+            return;
+        }
+        Set_Diff_Values(
+            diff_values[0],
+            diff_values[1],
+            diff_values[2],
+            diff_values[3],
+            diff_values[4],
+            diff_values[5]
+            );
+    }
+
+    public void Set_Diff_Values(
+        int att,
+        int hp,
+        int spd,
+        int luk,
+        int def,
+        int sp)
+    {
         // Example: stored attack 100 against 120 shows a green "+20", against 90 a red "-10", and
         // an equal value a white "0".
-        int att = diff_monster.att.Value - Status_Values[0];
-        int hp = diff_monster.hp.Value - Status_Values[1];
-        int spd = diff_monster.speed.Value - Status_Values[2];
-        int luk = diff_monster.luck.Value - Status_Values[3];
-        int def = diff_monster.def.Value - Status_Values[4];
-        int sp = diff_monster.sp.Value - Status_Values[5];
-
-        Set_Value(
-            convert_to_color(att),
-            convert_to_color(hp),
-            convert_to_color(spd),
-            convert_to_color(luk),
-            convert_to_color(def),
-            convert_to_color(sp));
+        // Unlike the int Set_Value overload, this leaves Status_Values untouched, so Set_Value()
+        // still restores the plain baseline afterwards.
+        int att_diff = att - Status_Values[0];
+        int hp_diff = hp - Status_Values[1];
+        int spd_diff = spd - Status_Values[2];
+        int luk_diff = luk - Status_Values[3];
+        int def_diff = def - Status_Values[4];
+        int sp_diff = sp - Status_Values[5];
+
+        Set_Value(
+            convert_to_color(att_diff),
+            convert_to_color(hp_diff),
+            convert_to_color(spd_diff),
+            convert_to_color(luk_diff),
+            convert_to_color(def_diff),
+            convert_to_color(sp_diff));
     }
 
     private string convert_to_color(int value)
